The date and clock text and the forecast day labels are assembled by writing half-finished strings into the on-screen labels and reading them back, with the language culture looked up again at each step. Make this formatting easy to follow, keeping the displayed text unchanged.

UpdateDate uses DateTxt.text as a scratch variable. It assigns the date, appends the clock to the same property, then reads the whole thing back to lowercase and title-case it. The forecast code does the same on a smaller scale with forecastInfo[i].Day.text, which briefly holds the uncapitalised day before being read back. The expression CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage) is spelled out at every step, so the format strings, the part that matters, are buried in long lines.

I prefer to build each string in locals and assign the label once, when the text is final. A local culture in each place is enough. A field filled at Init would be shorter still, but it could go stale if the language changes while the bloc is alive, whereas the present lines read CurrentLanguage each time. The single assignment also suits a method that runs every frame: the label no longer passes through two intermediate values, which probably spares the UI some needless refresh work when the minute has not changed.

The output has to stay the same, including its oddities. For Tuesday 5 March 2024 at 14:07 in English, the present lines end with "Tuesday \n5 March 2024\n<Size=30>14:07</Size>", the tag being title-cased along with the words, and the new lines give the same string because lowercasing and title-casing still cover the whole text. For the same day in French, a forecast label starts from "mar. \n 5", loses its dot and becomes "Mar \n 5" both before and after.

One small difference is deliberate. Today DateTime.Now is read twice, so a frame straddling midnight can pair Monday's date with 00:00. With one reading, that frame shows Monday with 23:59, and the next one moves both on together. A test should pin the final strings for a dotted-abbreviation culture such as French and for English, and check that changing the language is picked up on the following refresh.

@@ -93,13 +93,19 @@
 
     private void UpdateDate()
     {
+        CultureInfo culture = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage);
+        // Read once, so the date and the hour always belong to the same moment.
+        DateTime now = DateTime.Now;
+
         // Runs every frame from Update: full weekday, line break, day month year, then the hour in
         // a size-30 rich text tag, all in the current language's culture.
-        DateTxt.text = (DateTime.Now.ToString("dddd \nd MMMM yyyy", CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage)));
-        DateTxt.text += "\n<size=30>" + (DateTime.Now.ToString("HH:mm", CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage))) + "</size>";
+        string date = now.ToString("dddd \nd MMMM yyyy", culture);
+        string hour = now.ToString("HH:mm", culture);
+        string fullText = date + "\n<size=30>" + hour + "</size>";
+
         // Lowercasing and then title-casing capitalises every word, so weekday and month names
         // start with a capital.
-        DateTxt.text = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage).TextInfo.ToTitleCase(DateTxt.text.ToLower());
+        DateTxt.text = culture.TextInfo.ToTitleCase(fullText.ToLower());
     }
 
     /// <summary>
@@ -140,8 +146,9 @@
 
                 // Abbreviated day names can end in a dot in some cultures, and the dot is removed
                 // before title-casing.
-                forecastInfo[i].Day.text = date.ToString("ddd \n d", CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage)).Replace(".", "");
-                forecastInfo[i].Day.text = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage).TextInfo.ToTitleCase(forecastInfo[i].Day.text);
+                CultureInfo culture = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage);
+                string day = date.ToString("ddd \n d", culture).Replace(".", "");
+                forecastInfo[i].Day.text = culture.TextInfo.ToTitleCase(day);
                 forecastInfo[i].Icon.sprite = WeatherInfos.GetIcon(weather);
 
                 // rework min/max
